The channel tests check that two players can meet in a private channel named den, but never that a second private channel with a different name stays apart from the first. Two rooms whose countdowns leak into each other would pass every case here. The full-channel case and the basic private-channel case also check only part of what they set up. Only p11's failure and alice's join are asserted. The ten players who fit in den and bob's own join go unchecked. The tests should pin down all of this.

The file drives players through text commands and reads their screens back. The first case sends alice and bob into a private channel called den and leaves carol in the public room. It shows that carol's Ready does not count toward den's start. That proves a private channel is separate from the public room. It does not prove that two private channels are separate from each other. If the code that routes a player by channel name put everyone who used the private panel into one shared room, the den case would still pass. Alice and bob would still be together, and carol, who never joined a private channel, would still be apart. Nothing in the file types a second channel name.

So I want a new case with four players, alice, bob, carol and dave. Alice and bob join den, and carol and dave join loft, each join followed by the same half-second wait the first case uses. Then alice and carol press Ready, and after a wait bob presses Ready. Den now has both of its players ready, so alice's screen should show "Match startest in..". Loft has only carol ready, so neither carol's nor dave's screen may contain that line. Last, dave presses Ready and carol should count down too. This last step matters. Without it, a loft that never starts at all, for example because carol's join silently failed, would satisfy the DoesNotContain checks.

Here is how it plays out in each world. If the channels are properly isolated, the run gives alice the countdown after bob's Ready, leaves carol and dave without it, and gives carol the countdown after dave's Ready. If den and loft were really one room of four, alice's countdown would probably not start with only three of four ready. And if it started anyway, carol, who shares that room, would see it too, and the DoesNotContain check fails. Either way the merge is caught.

I also assert carol's join message right after she joins loft. The den case prints "Joined den channel succesful.", so the message almost certainly embeds the channel name. I expect "Joined loft channel succesful." with the same misspelling, because the test must match what the game prints. This check also confirms the name typed into ChannelName is really used, not just any private room.

I prefer a whole new case over folding loft into the first test. The first case already has a quitting player, a 31-second wait and a database check, and it mixes the public room into its reasoning. Keeping the two-private-channel scenario separate means a failure points straight at channel isolation.

The other two sharpenings are small. In the den case, bob's join is run but never checked. If bob failed to join den, the later countdown assertion would fail with a confusing message about the match, not about the join. So I assert bob's "Joined den channel succesful." right after his join, in the same form as alice's.

In the full-channel case, eleven players join den back to back and only p11's failure message is checked. The case name says the eleventh is turned away, which implies room for ten. So p1 to p10 should each show the den join message, which I check with a loop over names.Take(10). Linq is already imported for Enumerable.Range, so nothing new is needed. I also assert that p11's screen does not contain "Joined den channel succesful.". It may legitimately contain "Joined channel succesful." after being moved to a random channel. That text differs because it has no channel name, so the check does not clash with it. The comment saying p11 is what "the assertion" expects becomes plural. The file header, which lists the scenarios covered, gains the new one.

No existing assertion is removed or loosened. The new lines use only Phones.SignedUp, Run, Screen and the Assert calls already in the file.

@@ -1,6 +1,7 @@
 /*
  * Checks how players move between channels through the lobby buttons: joining a named private
- * channel, joining a random one, and trying to join a private channel that is full. Each test
+ * channel, keeping two private channels with different names apart, joining a random one, and
+ * trying to join a private channel that is full. Each test
  * signs players up through Phones and drives them with text commands. It then checks the lines
  * their screens print, or the database file written to the temporary folder.
  */
@@ -18,6 +19,7 @@
         phones.Run("alice click Private Channel", "alice type ChannelName den", "alice click Join", "wait 0.5");
         Assert.Contains("text Game Message: Joined den channel succesful.", phones.Screen("alice"));
         phones.Run("bob click Private Channel", "bob type ChannelName den", "bob click Join", "wait 0.5");
+        Assert.Contains("text Game Message: Joined den channel succesful.", phones.Screen("bob"));
 
         // carol stays in the public room: only the two in den start a match
         phones.Run("alice click Ready", "carol click Ready", "wait 0.5", "bob click Ready", "wait 0.5");
@@ -42,6 +44,29 @@
     }
 
     [Fact]
+    public void DifferentPrivateChannelNamesKeepPlayersApart()
+    {
+        using Phones phones = Phones.SignedUp("alice", "bob", "carol", "dave");
+        // alice and bob share den, carol and dave share loft; each join gets time to finish
+        phones.Run("alice click Private Channel", "alice type ChannelName den", "alice click Join", "wait 0.5");
+        phones.Run("bob click Private Channel", "bob type ChannelName den", "bob click Join", "wait 0.5");
+        phones.Run("carol click Private Channel", "carol type ChannelName loft", "carol click Join", "wait 0.5");
+        Assert.Contains("text Game Message: Joined loft channel succesful.", phones.Screen("carol"));
+        phones.Run("dave click Private Channel", "dave type ChannelName loft", "dave click Join", "wait 0.5");
+
+        // den is fully ready and counts down; loft has only carol ready, so neither carol nor
+        // dave may see den's countdown
+        phones.Run("alice click Ready", "carol click Ready", "wait 0.5", "bob click Ready", "wait 0.5");
+        Assert.Contains("text Game Message: Match startest in..", phones.Screen("alice"));
+        Assert.DoesNotContain("text Game Message: Match startest in..", phones.Screen("carol"));
+        Assert.DoesNotContain("text Game Message: Match startest in..", phones.Screen("dave"));
+
+        // once dave is ready, loft starts on its own
+        phones.Run("dave click Ready", "wait 0.5");
+        Assert.Contains("text Game Message: Match startest in..", phones.Screen("carol"));
+    }
+
+    [Fact]
     public void RandomChannelLeavesAndJoinsAVisibleRoom()
     {
         using Phones phones = Phones.SignedUp("alice", "bob");
@@ -59,7 +84,7 @@
     public void FullPrivateChannelSendsTheEleventhToARandomOne()
     {
         // Builds the eleven names p1 to p11; p11 is the last to press Join, so it is the one the
-        // assertion expects to be sent elsewhere.
+        // assertions expect to be sent elsewhere while p1 to p10 fill den.
         string[] names = Enumerable.Range(1, 11).Select(i => "p" + i).ToArray();
         using Phones phones = Phones.SignedUp(names);
         // Each player's three commands run back to back in name order with no wait between
@@ -67,5 +92,10 @@
         phones.Run(names.SelectMany(name => new[] { name + " click Private Channel", name + " type ChannelName den", name + " click Join" }).ToArray());
         phones.Run("wait 0.5");
         Assert.Contains("text Game Message: Failed to join den channel. join to random channel.", phones.Screen("p11"));
+        Assert.DoesNotContain("text Game Message: Joined den channel succesful.", phones.Screen("p11"));
+        foreach (string name in names.Take(10))
+        {
+            Assert.Contains("text Game Message: Joined den channel succesful.", phones.Screen(name));
+        }
     }
 }
